A limited bottle can never be used again once it runs dry. The empty cue even plays a "more" prompt afterwards, but nothing can put liquid back. The bottle should be refillable, either all at once or gradually while it is held open and upright under a source. Refilling must never go past the bottle's capacity. A refilled bottle should pour, spawn balloons and give the empty cue again like a fresh one. Endless bottles stay as they are. An emptied bottle should read exactly zero liquid, not a negative amount.

Today a limited bottle pours only when four things hold: it is tipped (the dot of `transform.up` with `Vector3.down` is at least 0), `isKorkki` is false, `nesteMaara > 0f`, and `isEmpty == false`. While pouring, `nesteMaara` drops by 5 on every 1 second tick of `timer`. When it reaches `<= 0`, `JuomaLoppu` stops the particles and, if `isSanomassa` is set, plays the two sound cues and sets `isEmpty = true`. After that the pour condition can never be true again, because nothing in the class ever clears `isEmpty` or raises `nesteMaara`. The comment in `JuomaLoppu` states this outright. The second cue, `LisaaKaliaa.PlayWithDelay(5)`, prompts the player, yet there is nothing that could answer the prompt. That missing path is the gap.

There is also a smaller flaw that refilling exposes. The decrement is a flat 5, so any starting amount that is not a multiple of 5 ends below zero. For example, 12 goes 12, 7, 2, then -3. A negative leftover would make any "fill up to capacity" sum wrong. `JuomaLoppu` runs only once per emptying, because the pour condition fails as soon as `nesteMaara <= 0`. That makes it the natural single place to pin the value to exactly 0.

The bottle also needs a capacity to fill up to. I considered recording the starting `nesteMaara` in `Start` as the capacity. That breaks for a bottle placed in the scene already empty, since its capacity would be 0 and it could never be filled. Instead I add a public `pullonKoko`, defaulting to 25 to match the existing default of `nesteMaara`. In `Start`, which is empty today, I raise it to `nesteMaara` if the bottle begins with more. A bottle can then never be filled to less than it started with. The example scene helper that builds bottles with a given amount probably sets `nesteMaara` right after adding the component. `Start` runs later, so that helper still works and a larger amount lifts the capacity.

Refilling comes in two shapes. One is an instant top-up, for something like swapping or topping a bottle up at a counter. The other is a gradual flow while the bottle is held under a source. Both should run through a single method, `lisaaNestetta(float maara)`, so that the clamping and the state reset live in one place. `taytaPullo` simply adds `pullonKoko - nesteMaara`. For the gradual case I follow the pattern of `removeKorkki`, which is a parameterless public method that an interaction event can call. I add `aloitaTaytto` and `lopetaTaytto`, which toggle a public `isTaytossa`, plus a public `taytonNopeus` in cl per second that defaults to 5.

I could instead detect a source with a trigger collider and a tag. But the bottle's colliders and the project's tags are unknown to this class, and comparing against a tag that is not defined is fragile. Leaving the trigger to the scene wiring keeps this class honest about what it knows.

The gradual flow runs in `Update`. It requires `isTaytossa`, `isKorkki == false`, and the bottle upright, meaning the dot is below 0. That is exactly the complement of the pour tilt, so one bottle can never pour and fill in the same frame. It also matches the existing upright-or-capped block, which already stops the particles on those frames. Each frame adds `taytonNopeus * Time.deltaTime`. At the defaults, refilling an empty 25 cl bottle takes about 5 seconds, which mirrors the roughly 5 seconds it takes to pour it out.

Inside `lisaaNestetta` the method first returns early in three cases: for endless bottles, for a non-positive amount, and when the bottle is already at capacity. Endless bottles never reduce `nesteMaara`, so filling them is meaningless. The full-bottle check means a bottle left under a running source costs nothing. The new amount is `Mathf.Min(nesteMaara + maara, pullonKoko)`. If the bottle was empty before the call (`isEmpty` set or `nesteMaara <= 0f`), it should behave like a fresh bottle. So I clear `isEmpty`, set `isSanomassa` so the empty cue can play on the next emptying, and reset `timer` and `nesteBalloTimer` to 1. The first 5 cl tick and the first balloon then come one second into pouring, just as with a new bottle. I test "was empty" with the amount as well as the flag. `JuomaLoppu` sets `isEmpty` only inside its `isSanomassa` branch, so an emptied bottle can sit at 0 with the flag still false. I leave that branch alone, since changing when the cue and flag fire is outside this task.

The upright-frame comment currently claims the empty cue plays only if the bottle was set upright beforehand. Refilling now re-arms `isSanomassa` too, so that comment has to mention it. The `JuomaLoppu` comment saying `isEmpty` keeps the pour condition false for good becomes "until the bottle is refilled". The class summary should also say that limited bottles can be refilled.

Here is an example with the default bottle of 25. Today it pours five ticks down to 0, sets `isEmpty`, and stays dead; tipping it again does nothing. With the change, the same bottle reaches 0, and `JuomaLoppu` writes 0 explicitly, which is unchanged in this case. A call to `taytaPullo` then adds 25. `nesteMaara` becomes 25, `isEmpty` becomes false, and `timer` and `nesteBalloTimer` go back to 1. Tipping it open pours another five ticks and plays the empty cue again, as long as it has been upright in between or has just been refilled.

A second example is a bottle created with an amount of 12. Today it ends at -3. Now it ends at 0, and since 12 is below the default capacity, `pullonKoko` stays 25. A full refill therefore yields 25. If that is unwanted for a particular bottle, `pullonKoko` is a public field and can be set to match. Held open and upright under a source with `isTaytossa` true, the bottle gains about 5 cl per second. After one second it holds about 5, the reset has already happened on the first frame, and it can be tipped and poured straight away. A partial fill of 2.5 pours one tick and drops to -2.5, which the new line in `JuomaLoppu` pins to 0.

Callers see four differences. There is the new public API: `pullonKoko`, `taytonNopeus`, `isTaytossa`, `aloitaTaytto`, `lopetaTaytto`, `taytaPullo` and `lisaaNestetta`. `nesteMaara` now reads 0 instead of a negative number after emptying. `isEmpty` returns to false after a refill. And an uncapped, upright bottle gains liquid while filling is switched on. A cottage test that only checks that the water bottle is not empty is unaffected, because nothing fills a bottle unless asked. The delayed `LisaaKaliaa` prompt may still play after a quick refill. The only known `PlaySound` calls are to play, so cancelling it is not something I can do from here.

A test should drain a limited bottle and check that `isEmpty` is true and `nesteMaara` is exactly 0 for a starting amount like 12. It should then call `taytaPullo` and check `isEmpty` false and `nesteMaara == pullonKoko`. Another case should check that `lisaaNestetta` never exceeds `pullonKoko` and ignores zero or negative amounts. Finally, endless bottles and capped or tipped bottles under an active source should not change `nesteMaara`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Bottle that pours while uncapped and tipped, spawning drinkable balloons. Limited bottles run
-/// dry at 5 per second.
+/// dry at 5 per second and can be refilled up to their capacity, either at once or gradually
+/// while filling is on and the bottle is held open and upright.
 /// </summary>
 public class Neste : MonoBehaviour
 {
@@ -33,11 +34,21 @@
     float timer = 1f;
     /* Check for "kalia loppu" sound cue */
     public bool isSanomassa = false;
+    /* Capacity of the bottle in cl. Raised to nesteMaara at start if the bottle holds more */
+    public float pullonKoko = 25;
+    /* How many cl flow into the bottle per second while it is being filled */
+    public float taytonNopeus = 5f;
+    /* Is the bottle being filled right now? */
+    public bool isTaytossa = false;
 
     // Start is called before the first frame update
     void Start()
     {
-
+        /* A bottle never holds less than it started with */
+        if (nesteMaara > pullonKoko)
+        {
+            pullonKoko = nesteMaara;
+        }
     }
 
     // Update is called once per frame
@@ -101,10 +112,15 @@
         if (Vector3.Dot(transform.up, Vector3.down) < 0 || isKorkki == true)
         {
             // Reset on every upright or capped frame. The empty cue therefore plays only if the
-            // bottle was set upright at least once beforehand.
+            // bottle was set upright at least once beforehand, or has been refilled since.
             isSanomassa = true;
             isDrinkable = false;
             nestePartikkeli.GetComponent<ParticleSystem>().Stop();
+        }
+        /* Bottle is open and upright while being filled: liquid flows in */
+        if (isTaytossa == true && isKorkki == false && Vector3.Dot(transform.up, Vector3.down) < 0)
+        {
+            lisaaNestetta(taytonNopeus * Time.deltaTime);
         }
     }
     public void removeKorkki()
@@ -113,9 +129,48 @@
         isKorkki = false;
     }
 
+    /* Starts filling. The bottle only fills while it is open and upright */
+    public void aloitaTaytto()
+    {
+        isTaytossa = true;
+    }
+
+    /* Stops filling */
+    public void lopetaTaytto()
+    {
+        isTaytossa = false;
+    }
+
+    /* Fills the bottle up to its capacity at once */
+    public void taytaPullo()
+    {
+        lisaaNestetta(pullonKoko - nesteMaara);
+    }
+
+    /* Adds the given amount of liquid (cl), never above the capacity. Endless bottles need no filling */
+    public void lisaaNestetta(float maara)
+    {
+        if (isLoputon == true || maara <= 0f || nesteMaara >= pullonKoko)
+        {
+            return;
+        }
+        bool oliTyhja = isEmpty == true || nesteMaara <= 0f;
+        nesteMaara = Mathf.Min(nesteMaara + maara, pullonKoko);
+        if (oliTyhja == true)
+        {
+            /* A refilled bottle pours like a fresh one and can give the empty cue again */
+            isEmpty = false;
+            isSanomassa = true;
+            timer = 1f;
+            nesteBalloTimer = 1f;
+        }
+    }
+
     void JuomaLoppu()
     {
         isDrinkable = false;
+        /* The last 5 cl tick can overshoot; an empty bottle holds exactly 0 cl */
+        nesteMaara = 0f;
         Debug.Log("Neste loppu");
         nestePartikkeli.GetComponent<ParticleSystem>().Stop();
         /* If a sound has played once, dont play it again */
@@ -124,7 +179,7 @@
             isSanomassa = false;
             KaliaLoppu.PlayOneShotSound();
             LisaaKaliaa.PlayWithDelay(5);
-            // Once isEmpty is set, the pour condition above stays false for this bottle.
+            // Once isEmpty is set, the pour condition above stays false until the bottle is refilled.
             isEmpty = true;
         }
 
